Every coordinate that goes to the map page is formatted with the same inline expression: the value's ToString with commas replaced by dots. The same goes for every coordinate read back, which is parsed with its own long inline expression. The conversion is repeated about twenty times across the script calls and the generated page. Changing it or reviewing it means finding every copy. A copy that drifts would break the page in comma cultures.

I want one definition for each direction of the conversion. The generated page and the script arguments must stay exactly as they are today in every culture.

The class talks to a Google Maps page in two directions. Outbound, it passes latitude and longitude either as arguments to InvokeScript or as text inside the page that GetHtmlBase builds. Inbound, GetCurrPoint takes the clicked position back as a string such as "(52.1, 21.05)" and parses it. The outbound conversion is always the same. It calls ToString on a decimal in the current culture, so the result may be "52,123" in a comma culture, and then replaces commas with dots so that JavaScript reads it as a number.

That expression is written out for each coordinate separately. SetPos builds a two-element array from center.Lat and center.Lon. SetCurrent builds the same array again from current. In GetHtmlBase the conversion appears in several places: the centre in mapOptions, the start marker from lista[0], the stop marker from lista[lista.Length - 1], each accident marker, each polyline point, the two commented-out points.push lines, and both corners of the showAll bounds. In almost all of these the latitude and longitude are joined by ", " to form the argument list of a google.maps.LatLng constructor. That pair shape is the real repeated unit, not just the single number.

GetCurrPoint has the inbound version of the same problem. It splits value on commas twice, once for latitude and once for longitude. Each half then gets its own long chain of Trim, Replace of "." with Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator, and decimal.Parse. The two lines differ only in the index and the property they assign.

I want three small private helpers for the outbound side and one for the inbound side. ToJsNumber takes a decimal and returns value.ToString().Replace(",", "."), which is exactly the current expression. ToJsArgs takes an SRT and returns a string array of its converted Lat and Lon, for the InvokeScript calls. ToJsLatLng takes an SRT and returns the converted Lat, then ", ", then the converted Lon, for the places where the page text contains a LatLng constructor. FromJsNumber takes one piece of the returned text, trims it, swaps the dot for the culture's separator and parses it. GetCurrPoint then splits value once into parts and calls FromJsNumber on parts[0] and parts[1].

ToJsNumber takes decimal because GetCurrPoint assigns the result of decimal.Parse directly to Lat and Lon. Those properties are therefore decimal, or at least accept a decimal without a cast, and the Min and Max over them in GetHtmlBase are consistent with that. I still need to confirm when compiling that Lat and Lon are not nullable. Otherwise the helper signature would have to change.

Another approach would be formatting with the invariant culture and dropping the Replace. I am not taking it here. The goal is to remove duplication without changing any output. Some cultures use a decimal separator that is neither a comma nor a dot, and in those cultures the current code and an invariant formatter produce different text. Whether the current behaviour is right for them is a separate question. This refactor should give the same characters in every culture, so ToJsNumber keeps the existing expression as it is. FromJsNumber likewise keeps the current-culture parse, where switching to invariant parsing would have been the matching shortcut.

I am also not turning the whole page into one interpolated string, and I am not changing how GetHtmlBase concatenates its blocks. The page text must remain byte for byte the same. A larger restructuring of the template would put that at risk for no gain in this task.

Take an example in a comma culture with lista[0] at Lat 52.123 and Lon 21.05. Today the start marker line is built from "52,123".Replace and "21,05".Replace joined by ", ", which gives "new google.maps.LatLng(52.123, 21.05)". With the helper, ToJsLatLng(lista[0]) returns "52.123, 21.05", and the line it sits in reads identically. In a dot culture both versions give the same text, because Replace finds no comma. The mapOptions centre lives inside an interpolated string. Today it interpolates two separate expressions with a literal ", " between them. After the change it interpolates a single ToJsLatLng(centerPoint), which has the same separator built in, so the output is again "center: new google.maps.LatLng(52.123, 21.05)".

On the inbound side, consider a page that returns "(52.1, 21.05)" in a comma culture. Stripping the parentheses leaves "52.1, 21.05", and splitting on "," with RemoveEmptyEntries gives "52.1" and " 21.05". FromJsNumber trims the second part, swaps the dots for commas and parses "52,1" and "21,05" into 52.1 and 21.05, the same values the two inline chains produce. Splitting once instead of twice changes nothing observable, because the two splits were of the same string.

The error behaviour of GetCurrPoint must stay as it is. The split and both parses remain inside the existing try, so every failure still reaches the catch and still returns null. That covers a null return from the script, text with fewer than two parts where parts[1] throws, and text that does not parse. FromJsNumber itself lets exceptions propagate rather than catching them, which keeps this path unchanged. SetCurrent's null branch is unaffected, because ToJsArgs is called only after that check.

The accident loop, the polyline loop and the showAll bounds need the same treatment as the start and stop markers. Otherwise the duplication would only shrink. The polyline still skips points whose Lon is exactly 0 before building its line. The min and max SRT objects are ordinary SRT values, so ToJsLatLng works on them directly. The two commented-out points.push lines also go through the helper. They are part of the emitted text, and leaving the old expression there would keep a stray copy of the conversion.

Some comments need to move or be shortened. The explanation in SetPos of why commas become dots belongs with ToJsNumber, since that is now the only place the rule exists. The comment in GetCurrPoint about the dot being swapped for the culture separator belongs with FromJsNumber, leaving only the note that latitude is the first part and longitude the second. The comment in SetCurrent about two dot-formatted strings feeding both script calls stays true, because pars is still one array used twice. The comment above mapOptions about the same comma-to-dot conversion also stays true.

No public signature changes. SetPos, SetCurrent, GetCurrPoint and all three GetHtmlBase overloads keep their parameters and results. The form and the player window call them with positional arguments and keep compiling and behaving as before. The new helpers are private, so nothing outside the class can start depending on them.

A test should run GetHtmlBase with the existing trip data under a comma culture and under a dot culture. It should assert that the page contains the expected "LatLng(52.123, 21.05)" style text for the start marker, the centre and the bounds, and that no coordinate appears with a comma as its decimal separator. Comparing the full output against a copy captured before the change would pin down that nothing else moved. GetCurrPoint needs a live HtmlDocument, so the most a unit test can do is keep it within reach of an integration check.

@@ -17,6 +17,43 @@
     public class JSMapHelper
     {
         /// <summary>
+        /// Writes a coordinate the way the page's script expects it. ToString uses the current
+        /// culture, so a value written as 52,123 in a comma culture becomes the JavaScript number
+        /// 52.123.
+        /// </summary>
+        private static string ToJsNumber(decimal value)
+        {
+            return value.ToString().Replace(",", ".");
+        }
+
+        /// <summary>
+        /// The point's latitude and longitude as two script arguments, in that order.
+        /// </summary>
+        private static string[] ToJsArgs(SRT point)
+        {
+            return new[] { ToJsNumber(point.Lat), ToJsNumber(point.Lon) };
+        }
+
+        /// <summary>
+        /// The point as the argument list of a google.maps.LatLng constructor, such as
+        /// "52.1, 21.05".
+        /// </summary>
+        private static string ToJsLatLng(SRT point)
+        {
+            return ToJsNumber(point.Lat) + ", " + ToJsNumber(point.Lon);
+        }
+
+        /// <summary>
+        /// Reads one number from text returned by the page. Its dot is swapped for the current
+        /// culture's decimal separator, so decimal.Parse, which uses that culture, reads 52.1
+        /// correctly even in a comma culture.
+        /// </summary>
+        private static decimal FromJsNumber(string text)
+        {
+            return decimal.Parse(text.Trim().Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        /// <summary>
         /// Convert.ToInt32 turns the flag into 1 or 0. The page's SetCenter treats 0 as off and any
         /// other value as on, and recolours the auto-centre button when that button exists.
         /// </summary>
@@ -41,10 +78,7 @@
         /// </summary>
         public static void SetPos(SRT center, HtmlDocument doc)
         {
-            // ToString uses the current culture, so a value written as 52,123 in a comma culture
-            // becomes the JavaScript number 52.123.
-            doc.InvokeScript("CenterOnCurrent",
-                             new[] { center.Lat.ToString().Replace(",", "."), center.Lon.ToString().Replace(",", ".") });
+            doc.InvokeScript("CenterOnCurrent", ToJsArgs(center));
         }
 
         /// <summary>
@@ -64,12 +98,10 @@
                 var value = jsReturnValue.GetType().InvokeMember("toString", System.Reflection.BindingFlags.InvokeMethod, null, jsReturnValue, null).ToString();
                 // Strips the surrounding parentheses, leaving "52.1, 21.05".
                 value = value.Substring(1, value.Length - 2);
-                // Latitude is the first comma-separated part. Its dot is swapped for the current
-                // culture's decimal separator, so decimal.Parse, which uses that culture, reads
-                // 52.1 correctly even in a comma culture. Longitude is taken the same way from the
-                // second part.
-                current.Lat = decimal.Parse(value.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries)[0].Trim().Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                current.Lon = decimal.Parse(value.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries)[1].Trim().Replace(".", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                // Latitude is the first comma-separated part and longitude the second.
+                var parts = value.Split(new[] { "," }, System.StringSplitOptions.RemoveEmptyEntries);
+                current.Lat = FromJsNumber(parts[0]);
+                current.Lon = FromJsNumber(parts[1]);
             }
             catch
             {
@@ -96,7 +128,7 @@
             }
 
             // The same two dot-formatted strings feed both script calls below.
-            var pars = new[] { current.Lat.ToString().Replace(",", "."), current.Lon.ToString().Replace(",", ".") };
+            var pars = ToJsArgs(current);
 
             // The page's ShowCurrent creates the marker on first use and only repositions it
             // afterwards, so repeated calls never add further markers.
@@ -175,7 +207,7 @@
 var markers = [];
 var currentMarker;
 function initialize() {
-  var mapOptions = {" + $@"    zoom: {zoom ?? 8},    center: new google.maps.LatLng({centerPoint.Lat.ToString().Replace(",", ".")}, {centerPoint.Lon.ToString().Replace(",", ".")}),
+  var mapOptions = {" + $@"    zoom: {zoom ?? 8},    center: new google.maps.LatLng({ToJsLatLng(centerPoint)}),
 ";
             // Each optional line ends in a comma because mapTypeId is always appended after it,
             // which keeps the object literal valid.
@@ -199,7 +231,7 @@
       mapOptions);
 
       var marker = new google.maps.Marker({
-      position: new google.maps.LatLng(" + lista[0].Lat.ToString().Replace(",", ".") + ", " + lista[0].Lon.ToString().Replace(",", ".") + @"),
+      position: new google.maps.LatLng(" + ToJsLatLng(lista[0]) + @"),
       map: map,
       title: '" + Resources.Label_StartLong + @"',
       icon: 'http://maps.google.com/mapfiles/ms/icons/blue.png',
@@ -209,7 +241,7 @@
       google.maps.event.addListener(marker, 'click',  function(event) { SetCurPoint(event.latLng);});
 
       var marker2 = new google.maps.Marker({
-      position: new google.maps.LatLng(" + lista[lista.Length - 1].Lat.ToString().Replace(",", ".") + ", " + lista[lista.Length - 1].Lon.ToString().Replace(",", ".") + @"),
+      position: new google.maps.LatLng(" + ToJsLatLng(lista[lista.Length - 1]) + @"),
       map: map,
       title: '" + Resources.Label_StopLong + @"',
       icon: 'http://maps.google.com/mapfiles/ms/icons/flag.png',
@@ -230,7 +262,7 @@
       var crash" + i.ToString() +
           @" = new google.maps.Marker({
       position: new google.maps.LatLng(" +
-          c.Lat.ToString().Replace(",", ".") + ", " + c.Lon.ToString().Replace(",", ".") + @"),
+          ToJsLatLng(c) + @"),
       map: map,
       title: '" + Resources.SRT_Accident + " " + i.ToString() + @"',
       icon: 'http://maps.google.com/mapfiles/ms/icons/red.png'
@@ -252,15 +284,15 @@
             {
                 // Points with a longitude of exactly 0 are left out of the path.
                 if (s.Lon == 0) continue;
-                html += "var p = new google.maps.LatLng(" + s.Lat.ToString().Replace(",", ".") + ", " + s.Lon.ToString().Replace(",", ".") + ")\n";
+                html += "var p = new google.maps.LatLng(" + ToJsLatLng(s) + ")\n";
                 html += "points.push(p);\n";
             }
 
             // The polyline is drawn in half-transparent blue, and clicks on it record the clicked
             // position just as marker clicks do.
             html += @"
-//    points.push(new google.maps.LatLng(" + lista[0].Lat.ToString().Replace(",", ".") + ", " + lista[0].Lon.ToString().Replace(",", ".") + @"));
-//    points.push(new google.maps.LatLng(" + lista[lista.Length - 1].Lat.ToString().Replace(",", ".") + ", " + lista[lista.Length - 1].Lon.ToString().Replace(",", ".") + @"));
+//    points.push(new google.maps.LatLng(" + ToJsLatLng(lista[0]) + @"));
+//    points.push(new google.maps.LatLng(" + ToJsLatLng(lista[lista.Length - 1]) + @"));
   
 	var poly = new google.maps.Polyline({
 	  path: points,
@@ -419,7 +451,7 @@
 
 function showAll()
 {
-     map.fitBounds(new google.maps.LatLngBounds(new google.maps.LatLng(" + min.Lat.ToString().Replace(",", ".") + ", " + min.Lon.ToString().Replace(",", ".") + "), new google.maps.LatLng(" + max.Lat.ToString().Replace(",", ".") + ", " + max.Lon.ToString().Replace(",", ".") + @")));
+     map.fitBounds(new google.maps.LatLngBounds(new google.maps.LatLng(" + ToJsLatLng(min) + "), new google.maps.LatLng(" + ToJsLatLng(max) + @")));
      SetCenter(0);
 }
 
